The playlist cuts between clips hard. Each clip starts at full volume, and the next one replaces it abruptly once the clip's length has elapsed. Switching music off in the preferences silences it within the same frame, and switching it back on jumps straight to full volume. This sounds jarring, especially at the seams of looping background music.

Clips should fade in at their start and fade out before their end. Toggling the music preference should fade the music out and back in rather than snapping. The fade length should be configurable per playlist, and a length of zero should keep today's hard cuts.

Today the component tracks elapsed time in `timer` and compares it with `currentAudioClipLength`. When the clip runs out it steps `iterator` and calls `PlayCurrentClip`. That method stops the source, swaps in the next clip, zeroes `timer` and calls `Play`. Separately, at the bottom of `Update`, the source volume is written every frame. It becomes `volume`, the value captured in `Start`, when the music preference is on, and 0 when it is off. Nothing ever sits between those two values. That is why every transition, between clips or on a preference change, is instantaneous.

The playlist already has everything a fade needs. `timer` says how far into the current clip we are, and `currentAudioClipLength` says how long it is. So the distance to the start and the distance to the end are both known at any frame without asking the AudioSource. The volume is also already rewritten every frame, so a fade is only a matter of scaling the written value instead of choosing between two constants.

I'll introduce a public fade duration in seconds, defaulting to one second. It appears in the inspector next to `loop`, and scripts that build the playlist in code can set it. The sample scene setup adds the component and assigns `controlledAudioSource` and `audioClips` only. It will pick up the one-second fade by default, which is what this task wants. Setting the duration to zero must bring back the old hard behaviour exactly, so both fade factors have to collapse to 1 or to the target value in that case.

There are two independent factors. The clip fade depends only on the position within the current clip. It is the smaller of `timer / d` and `(currentAudioClipLength - timer) / d`, clamped to 0..1. The music fade is a stored value that moves toward 1 when music is on and toward 0 when it is off, by `Time.deltaTime / fadeDuration` per frame via `Mathf.MoveTowards`. The written volume becomes `volume * musicFade * clipFade`. Keeping them separate matters. The preference toggle can happen at any moment in a clip and should not reset or distort the clip envelope. The clip envelope, in turn, should keep running while the preference is off, since the clip keeps playing muted.

An alternative the code suggests is to use the AudioSource's own playback position instead of `timer`. I'd rather not. The whole advancing logic already trusts `timer`, and if the two disagreed, the fade-out could end before or after the moment the playlist actually moves on. Deriving the fade from the same clock that triggers the switch guarantees the fade-out reaches 0 exactly when `timer` passes `currentAudioClipLength`. `PlayCurrentClip` then resets `timer` to 0, which automatically begins the next fade-in. That reset deserves a comment, because it now carries a second meaning.

Short clips need care. With a one-second fade and a 1.2-second clip, fading in over a full second and out over a full second would mean the clip never reaches full volume. The middle would peak at 0.6. I'll limit the effective clip fade to half of `currentAudioClipLength`. Then for that clip the fade is 0.6 seconds each way, and at `timer` 0.6 the factor is exactly 1. If the effective duration comes out as zero, the clip factor is 1 to avoid dividing by zero. That happens for a zero-length clip, or before any clip has been played because music was off in `Start` and `currentAudioClipLength` is still 0.

The clip fade should also not apply when there is nothing to fade. With an empty `audioClips` array the component never touches the source's clip. Whatever the source does, its volume should stay at `volume` times the music factor, as today. Once `playlistEnded` is set the source has been stopped, and the factor is irrelevant, so 1 is the honest value. A zero `fadeDuration` also returns 1 here.

Some concrete values, with a one-second fade and a 120-second clip. At `timer` 0.25 the clip factor is 0.25. At 60 it is 1. At 119.5 it is 0.5. Under the current lines all three frames play at the full `volume`. When the preference goes off at 60 fps, the music factor drops by about 0.0167 per frame and reaches 0 after roughly one second. Today the volume is 0 on that very frame. Turning music back on climbs the same ramp in reverse. If `timer` overshoots the length by a frame before the switch, the fade-out term is negative and is clamped to 0. That frame is silent, not a click.

`Start` must initialise the music factor from the preference: 1 if music is on, 0 if it is off. Otherwise a scene that starts with music enabled would ramp up from 0 on top of the clip fade-in. That would be harmless but unintended. A scene starting with music disabled must not blare for one frame. Since `volume` is captured after `PlayCurrentClip` and that method never touches the volume, the captured value is still the source's configured volume.

Other behaviour stays as it is. Clips still only advance when music is on. `PlayCurrentClip` still refuses to start a clip while music is off. The non-looping end still stops the source and returns early from `Update`, skipping the volume write on that frame, as it does today. `PlayFromIndex` still cuts straight to the chosen clip, which now fades in from the reset timer. The comment above the volume block says that turning music off mutes at once, and that becomes false, so it has to be rewritten. The class summary should mention the fades.

Fades run on `Time.deltaTime`, the same clock as `timer`. If the game scales time, fades and clip advancing stretch together, which is consistent with how the playlist already behaves. I'll note this rather than change the clock, since that would be a separate decision.

A test should pin down several cases. With a zero fade duration, the volume equals `volume` while music is on and 0 when off. With a one-second fade and a 120-second clip, the volume at `timer` 0.25 is a quarter of `volume`. A 1.2-second clip reaches full volume at its midpoint. Toggling the preference off moves the volume toward 0 gradually rather than in one frame. With an empty clip array the volume stays at `volume` while music is on.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Plays the clips in a random order and moves on once a clip's length has elapsed, either looping
-/// or stopping at the end.
+/// or stopping at the end. Each clip fades in and out over fadeDuration seconds, and the music fades
+/// out and back in when the music preference is switched off or on.
 /// </summary>
 public class PlaylistScript : MonoBehaviour
 {
 	public bool loop = true;
+	// Seconds spent fading each clip in and out, and fading the music when it is switched off or on.
+	// Zero keeps hard cuts.
+	public float fadeDuration = 1.0f;
 	public AudioSource   controlledAudioSource;
 	public AudioClip[]   audioClips;
 	
@@ -17,6 +21,7 @@
 	private bool  playlistEnded;
 
     private float volume;	
+    private float musicFade;	// 0 (music faded out) to 1 (music fully on)
 	
 	// Use this for initialization
 	void Start( ) {
@@ -40,6 +45,7 @@
 		}
 
         volume = controlledAudioSource.volume;
+        musicFade = PreferencesManager.PlayerDefinition.music ? 1.0f : 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -71,14 +77,35 @@
 			}
 		}
 
-        // Runs every frame, so turning music off mutes at once and turning it back on restores the
-        // volume captured in Start.
-        if ( PreferencesManager.PlayerDefinition.music ) 
+        // Runs every frame: the volume captured in Start is scaled by the music fade and the clip fade,
+        // so turning music off fades it out and turning it back on fades it in again.
+        float musicTarget = PreferencesManager.PlayerDefinition.music ? 1.0f : 0.0f;
+        if ( fadeDuration > 0.0f ) 
         {
-            controlledAudioSource.volume = volume; 
+            musicFade = Mathf.MoveTowards( musicFade, musicTarget, Time.deltaTime / fadeDuration );
         } else {
-            controlledAudioSource.volume = 0;
+            musicFade = musicTarget;
         }
+
+        controlledAudioSource.volume = volume * musicFade * GetClipFade( );
+	}
+	
+	// How loud the current clip should be at this point of its playback, from 0 to 1.
+	private float GetClipFade( ) {
+		// Without clips, once the playlist has stopped or with fading disabled there is nothing to fade
+		if ( audioClips.Length == 0 || playlistEnded || fadeDuration <= 0.0f ) {
+			return 1.0f;
+		}
+		
+		// Short clips fade for at most half their length so they still reach full volume in the middle
+		float clipFadeDuration = Mathf.Min( fadeDuration, currentAudioClipLength * 0.5f );
+		if ( clipFadeDuration <= 0.0f ) {
+			return 1.0f;
+		}
+		
+		float fadeIn = timer / clipFadeDuration;
+		float fadeOut = ( currentAudioClipLength - timer ) / clipFadeDuration;
+		return Mathf.Clamp01( Mathf.Min( fadeIn, fadeOut ) );
 	}
 	
 	private void PlayCurrentClip( )
@@ -93,7 +120,7 @@
 		controlledAudioSource.Stop( ); //we need to stop it to reset the progress (if the newly assigned clip does not have the same time length, the behavior of Play() is undetermined)
 		controlledAudioSource.clip = audioClips[iterator];
 		currentAudioClipLength = audioClips[iterator].length;
-		timer = 0.0f;
+		timer = 0.0f;	// also restarts the clip fade-in
 		controlledAudioSource.Play();
 	}
 
